The enemy round logic repeats itself in several places. The missile-speed floor is applied twice when a round starts, even though the speed lookup already floors it. The activation-distance rule is spelled out inline in the round setup instead of sitting beside the speed rule. The "hunting missiles of an NPC" scan is written out twice. The once-per-frame proximity beep is buried inside the per-NPC loop behind a last-index check. The player's height above ground is recomputed three times.

I'd like this tidied so each rule is stated once. Timing, sounds, round progression and the public members must behave exactly as today.

Round setup currently does its own arithmetic for every NPC that has a missile manager. It copies the initial activation distance and the per-round increment into float locals, combines them with the round number, and caps the result at Program.Npc.MaxActivationDistance. It then calls Missile0Speed(i) and checks whether the result is below Program.Npc.MaxMissileSpeed, raising it if so. That second check is dead weight. Missile0Speed already ends with exactly the same floor, so its result can never be below MaxMissileSpeed when NewRound tests it.

Take the documented example: a base speed of 20 in round 3 with a floor of 18. Missile0Speed computes 20 + (-1 × 3) = 17, raises it to 18 and returns 18. NewRound then asks whether 18 < 18, which is false, and passes 18 on. Dropping the repeated clamp changes nothing for any input.

The activation distance is the mirror image of the speed rule, but only the speed has its own method. I'll give the distance a sibling public method next to Missile0Speed, taking the same npcIndex and following the same shape. It keeps the float locals, so the arithmetic is still done in float exactly as before. The example already in the comment moves into its summary: 1000 plus 50 per round in round 4 is 1200, and it is cut to 1100 when that is the cap. The loop body in NewRound then shrinks to a single npc.Reset call fed by the two methods.

Evaluation order inside NewRound flips: the old code worked out the distance first and the speed second. Neither lookup has side effects; each only reads MyNpcs, roundNumber, roundMissileSpeedIncrement and Program.Npc. So the order does not matter. The null check on MyAlienMissileManager stays where it is, and NPCs without a manager still keep their previous settings, as the existing comment says.

In Update, the "is this missile hunting" scan appears twice. The beep pass walks npc.MyAlienMissileManager.MyAlienMissiles by index, filters on MissileState.Hunting and measures squared distance. The round-complete pass walks the same list by index with the same filter and calls StartExplosion. I'll pull the filter into a small private iterator that yields an NPC's hunting missiles in list order. Both sites then use foreach over it.

I considered building a filtered list up front. I prefer the lazy iterator because it reads the list by index and checks each missile's state only when that missile is reached, just as the for loops do. So if StartExplosion changes a missile's state, or touches the list count, iteration sees the same thing the old loop saw. It also allocates nothing per frame beyond the enumerator. System.Collections.Generic is already imported, so IEnumerable needs no new using.

Null handling is unchanged in Update. An NPC with no missile manager still throws a NullReferenceException as soon as its missiles are scanned, only now on the first MoveNext instead of the for-condition. I am deliberately not adding a guard, because that would be a behaviour change rather than a simplification.

The beep block is the awkward part. It sits inside the per-NPC loop but only runs when npcIndex == MyNpcs.Count - 1, which just means "after the last NPC has been updated and measured". I'll move it after the loop and drop that index test.

Moving the beep needs care on two counts. The first is ordering: the block still runs after every NPC's Update and missile scan, and still before the round-complete check, so nothing reorders. The second is an empty NPC list. In the old code the loop body never runs and so never beeps. In the new code minDistance keeps the long.MaxValue it was given at the top of Update, the "< 1000000000000L" test fails, and again no beep plays and timeSinceLastBeep does not advance. The comment that says the beep is checked "after the last NPC" needs rewording to say it runs once after every NPC has been updated.

The beep arithmetic itself stays as written, including the integer division before Math.sqrt. For example, a nearest hunting missile at squared distance 250000 gives 250000 / 500 = 500. The square root is about 22.36, the int cast gives 22, and doubling gives a gap of 44 frames. That is true before and after the move. The post-increment on timeSinceLastBeep, and the reset even when sound effects are off, move as-is with their comments.

The airspace checks compute activeGamePlayer.yPosition - Program.GroundCollisionHeight three times. I'll compute it once into a local declared with var. I can't be sure whether yPosition and GroundCollisionHeight are float, int or double, and var keeps the exact type the comparisons use today, so no hidden conversion creeps in. The worked example in the comment still holds: with a warning height of 500 and a limit of 600, 550 raises the warning and a height above 600 latches LeftProtectedAirSpace. AlienMissileGamePlayerDistances is still reset inside the loop exactly as before, because moving it would change what the property holds when there are no NPCs.

A test should pin down several things. After Reset, Missile0Speed and the new distance method should return the floored and capped values for a couple of round numbers, and NewRound should hand exactly those to each NPC's Reset. One or two hunting missiles at known squared distances should give the same beep cadence, firing once every timeBetweenBeeps + 2 qualifying frames. An empty NPC list should never beep. On the first frame all NPCs are expired, only hunting missiles should get StartExplosion, and the countdown and round increment should follow on later frames unchanged.

@@ -82,6 +82,29 @@
 
             return adjustedSpeed;
         }
+
+        /// <summary>
+        /// Initial activation distance plus the per-round increment, capped at
+        /// Program.Npc.MaxActivationDistance: 1000 plus 50 per round in round 4 gives 1200, cut to
+        /// 1100 if that is the cap. An npcIndex outside MyNpcs throws.
+        /// </summary>
+        public float ActivationDistance(int npcIndex)
+        {
+            NpcSingularity npc = MyNpcs[npcIndex];
+
+            float initialActivationDistance = npc.InitialActivationDistance;
+
+            float activationDistanceIncrement = npc.ActivationDistanceIncrement;
+
+            float adjustedActivationDistance = initialActivationDistance + activationDistanceIncrement * roundNumber;
+
+            if (adjustedActivationDistance > Program.Npc.MaxActivationDistance)
+            {
+                adjustedActivationDistance = Program.Npc.MaxActivationDistance;
+            }
+
+            return adjustedActivationDistance;
+        }
         
         int npcsDestroyed;
         public int NpcsDestroyed { get { return npcsDestroyed; } }
@@ -117,27 +140,7 @@
                 NpcSingularity npc = MyNpcs[i];
                 if (npc.MyAlienMissileManager != null)
                 {
-                    float initialActivationDistance = npc.InitialActivationDistance;
-
-                    float activationDistanceIncrement = npc.ActivationDistanceIncrement;
-
-                    // Grows linearly with the round and is capped at MaxActivationDistance: 1000
-                    // plus 50 per round in round 4 gives 1200, cut to 1100 if that is the cap.
-                    float adjustedActivationDistance = initialActivationDistance + activationDistanceIncrement*roundNumber;
-
-                    if (adjustedActivationDistance > Program.Npc.MaxActivationDistance)
-                    {
-                        adjustedActivationDistance = Program.Npc.MaxActivationDistance;
-                    }
-
-                    float adjustedMissileSpeed = this.Missile0Speed(i);
-
-                    if (adjustedMissileSpeed < Program.Npc.MaxMissileSpeed)
-                    {
-                        adjustedMissileSpeed = Program.Npc.MaxMissileSpeed;
-                    }
-
-                    npc.Reset(adjustedMissileSpeed, adjustedActivationDistance);
+                    npc.Reset(this.Missile0Speed(i), this.ActivationDistance(i));
                 }
             }
             
@@ -203,13 +206,15 @@
             // limit of 600, a height of 550 raises the warning for this frame; once a height above
             // 600 latches LeftProtectedAirSpace, the warning stays off until NewRound clears the
             // latch.
-            if (Program.Npc.LeftProtectedAirSpace == false && activeGamePlayer.yPosition - Program.GroundCollisionHeight > Program.GamePlayer.yMaxProtectedAirSpaceWarning && activeGamePlayer.yPosition - Program.GroundCollisionHeight < Program.GamePlayer.yMaxProtectedAirSpace)
+            var heightAboveGround = activeGamePlayer.yPosition - Program.GroundCollisionHeight;
+
+            if (Program.Npc.LeftProtectedAirSpace == false && heightAboveGround > Program.GamePlayer.yMaxProtectedAirSpaceWarning && heightAboveGround < Program.GamePlayer.yMaxProtectedAirSpace)
             {
                 //Ship just entered missile airspace
                 Program.Npc.LeavingProtectedAirSpace = true;
             }
 
-            if (activeGamePlayer.yPosition - Program.GroundCollisionHeight > Program.GamePlayer.yMaxProtectedAirSpace)
+            if (heightAboveGround > Program.GamePlayer.yMaxProtectedAirSpace)
             {
                 Program.Npc.LeftProtectedAirSpace = true;
             }
@@ -234,52 +239,48 @@
                 //alien missile beep
                 if (activeGamePlayer.IsExploding == false && activeGamePlayer.IsExpired == false)
                 {
-                    for (int cnt = 0; cnt < npc.MyAlienMissileManager.MyAlienMissiles.Count; cnt++)
-                    {
-                        AlienMissileSingularity missile = npc.MyAlienMissileManager.MyAlienMissiles[cnt];
-                        if (missile.MyMissileState == MissileState.Hunting)
-                        {
-                            // Coordinates are cut to int before subtracting, so distances are in
-                            // whole units.
-                            dx = (int)missile.xCurrentPosition - (int)activeGamePlayer.RunTimePosition.X;
-                            dy = (int)missile.yCurrentPosition - (int)activeGamePlayer.RunTimePosition.Y;
-                            dz = (int)missile.zCurrentPosition - (int)activeGamePlayer.RunTimePosition.Z;
-
-                            // The products are taken as long, so a large axis gap does not
-                            // overflow.
-                            d2 = (long)dx * dx + (long)dy * dy + (long)dz * dz;
-
-                            if (d2 < minDistance)
-                                minDistance = d2;
-                        }
-                    }
-                }
-
-                // Beeps only when some hunting missile is within a squared distance of 10^12; with
-                // none, minDistance stays long.MaxValue and no beep plays. It is checked once a
-                // frame, after the last NPC, when minDistance covers every NPC's missiles.
-                if(npcIndex == MyNpcs.Count - 1 && minDistance > 0 && minDistance < 1000000000000L)
-                {
-                    // The integer division by 500 comes first, so squared distances under 500 pass
-                    // 0 to Math.sqrt; the result is cast to int and then doubled to give the frame
-                    // gap.
-                    timeBetweenBeeps = (int) Math.sqrt(minDistance/500L)*2; 
-
-                    // Counts frames since the last beep.
-                    if (timeSinceLastBeep++ > timeBetweenBeeps)
-                    {
-                        // The post-increment compares the old count, so a gap of 62 gives one beep
-                        // every 64 qualifying frames. Frames with no hunting missile in range do
-                        // not advance the count.
-                        timeSinceLastBeep = 0;
-
-                        // With sound effects off the beep is skipped, but the counter still
-                        // resets.
-                        if(Program.Sounds.PlaySoundEffects)
-                        {
-                            Program.Sounds.AlienMissileBeep.Play(0.9f, 0, 0);
-                        }
-                    }               
+                    foreach (AlienMissileSingularity missile in HuntingMissiles(npc))
+                    {
+                        // Coordinates are cut to int before subtracting, so distances are in
+                        // whole units.
+                        dx = (int)missile.xCurrentPosition - (int)activeGamePlayer.RunTimePosition.X;
+                        dy = (int)missile.yCurrentPosition - (int)activeGamePlayer.RunTimePosition.Y;
+                        dz = (int)missile.zCurrentPosition - (int)activeGamePlayer.RunTimePosition.Z;
+
+                        // The products are taken as long, so a large axis gap does not
+                        // overflow.
+                        d2 = (long)dx * dx + (long)dy * dy + (long)dz * dz;
+
+                        if (d2 < minDistance)
+                            minDistance = d2;
+                    }
+                }
+            }
+
+            // Beeps only when some hunting missile is within a squared distance of 10^12; with
+            // none, minDistance stays long.MaxValue and no beep plays. It is checked once a
+            // frame, after every NPC has been updated, when minDistance covers every NPC's missiles.
+            if(minDistance > 0 && minDistance < 1000000000000L)
+            {
+                // The integer division by 500 comes first, so squared distances under 500 pass
+                // 0 to Math.sqrt; the result is cast to int and then doubled to give the frame
+                // gap.
+                timeBetweenBeeps = (int) Math.sqrt(minDistance/500L)*2;
+
+                // Counts frames since the last beep.
+                if (timeSinceLastBeep++ > timeBetweenBeeps)
+                {
+                    // The post-increment compares the old count, so a gap of 62 gives one beep
+                    // every 64 qualifying frames. Frames with no hunting missile in range do
+                    // not advance the count.
+                    timeSinceLastBeep = 0;
+
+                    // With sound effects off the beep is skipped, but the counter still
+                    // resets.
+                    if(Program.Sounds.PlaySoundEffects)
+                    {
+                        Program.Sounds.AlienMissileBeep.Play(0.9f, 0, 0);
+                    }
                 }
             }
 
@@ -299,14 +300,9 @@
                         NpcSingularity npc = MyNpcs[npcIndex];
                         //activate explosions in any alien missiles that are hunting
                         
-                        for (int cntAliens = 0; cntAliens < npc.MyAlienMissileManager.MyAlienMissiles.Count; cntAliens++)
+                        foreach (AlienMissileSingularity alienMissile in HuntingMissiles(npc))
                         {
-                            AlienMissileSingularity alienMissile = npc.MyAlienMissileManager.MyAlienMissiles[cntAliens];
-
-                            if (alienMissile.MyMissileState == MissileState.Hunting)
-                            {
-                                alienMissile.StartExplosion();
-                            }
+                            alienMissile.StartExplosion();
                         }
                     }
 
@@ -337,6 +333,23 @@
         }
 
         /// <summary>
+        /// Yields the NPC's alien missiles that are hunting, in list order. The list and each
+        /// missile's state are read as the missile is reached, so a caller may change a missile's
+        /// state while iterating.
+        /// </summary>
+        IEnumerable<AlienMissileSingularity> HuntingMissiles(NpcSingularity npc)
+        {
+            for (int cnt = 0; cnt < npc.MyAlienMissileManager.MyAlienMissiles.Count; cnt++)
+            {
+                AlienMissileSingularity missile = npc.MyAlienMissileManager.MyAlienMissiles[cnt];
+                if (missile.MyMissileState == MissileState.Hunting)
+                {
+                    yield return missile;
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws NPCs in list order; expired ones are still passed to their own Draw.
         /// </summary>
         public void Draw(Camera myCamera)
